When a wire's parameter ranges meet end to end or overlap, splitting it still produces a separate edge for every stored range. A stretch of wire that is continuous therefore ends up as several short edges with a break where nothing breaks, and an overlapped part is covered twice. Ranges that run in the same direction and touch or overlap should give one edge over their whole extent, allowing for rounding noise where they meet. Ranges with a real gap between them, or running in opposite directions, should give the same edges in the same order as today.

SplitWireIntoEdges walks wire.ParameterRanges directly and maps both ends of every range through BaseSegment.PointAt. The comment inside the loop says plainly what follows from that: one wire can yield several edges, one per range. Nothing in the loop header asks whether a range continues the one before it. Two ranges that share an end parameter are treated exactly like two ranges with an opening between them, although along the wire the first case is a single continuous stretch.

A concrete case shows the cost. Take a symmetric wire whose ranges are (0, 0.5) and (0.5, 1). Today the loop runs twice, with start and end at parameters 0 and 0.5, then at 0.5 and 1. The wire is covered without interruption, yet it comes out as two pieces meeting at 0.5. With ranges (0, 0.6) and (0.4, 1) it is worse, because the stretch from 0.4 to 0.6 belongs to both pieces and is counted twice.

The pieces matter beyond their number. The file's opening description says each intersection is recorded on both the edge and the wire, and that ApplyEdgeOffsets later applies the recorded intervals to the wires. So a needless break probably does not stay cosmetic: it carries through to the intervals, once per piece. Joining has to happen before any edge is made, since repairing it afterwards would mean undoing records on two sides.

That settles the place. I let SplitWireIntoEdges loop over the result of a new helper, JoinParameterRanges, which reads the wire's ranges and returns a list of them with connected ones fused. The body of the loop needs no change, because it still receives a pair of parameters and maps them the same way. I also leave wire.ParameterRanges itself alone: other code may well read the stored ranges, and a method that splits a wire has no business rewriting them.

The obvious way to fuse intervals is to sort them by start and sweep once. I decide against it because sorting would reorder the edges of wires where nothing joins, and I want those to come out as they do now. Instead I take the ranges in stored order and keep a list of runs. Each new range is compared with every run so far, absorbs the ones it touches, and goes in at the position of the earliest run it absorbed, or at the end if it absorbed none.

Comparing only with the last run would be shorter, but it misses a range that bridges two earlier ones. With (0, 0.3), (0.7, 1) and then (0.3, 0.7), today's loop makes three pieces. Under the new code the third range first meets the run from 0.7 to 1 and becomes (0.3, 1), then meets (0, 0.3) and becomes (0, 1), placed first. One backward pass is enough, because the runs already in the list do not touch each other, so anything the grown range reaches was already reached by one of its parts.

Direction needs care. A pair whose first parameter is the larger gives a start point beyond its end point, and the present code respects that when it calls PointAt. If I normalised every pair to ascending order I would silently flip such edges. So CanJoinRanges refuses to combine a forward range with a backward one, and JoinRanges rebuilds the pair in the direction both share. For (1, 0.5) and (0.5, 0) the result is (1, 0), still running backward.

The joint between two ranges will not always be an exact match of doubles. If one range ends at 0.3 and the next starts at 0.1 + 0.2, the second value is 0.30000000000000004, and an equality test would see a gap. I therefore allow a gap of up to 1e-07 through a named constant, RangeJoinTolerance. It is measured in the parameter of the base segment, not in model length, so how far it reaches in space depends on how PointAt scales its argument, which still has to be checked against the longest segments in use.

A single figure covers both touching and overlapping. I take the larger of the two lower ends minus the smaller of the two upper ends: for (0, 0.5) and (0.5, 1) that is 0, for (0, 0.6) and (0.4, 1) it is about -0.2, and for (0, 0.4) and (0.6, 1) it is about 0.2. The first two are at or below the tolerance and join, while the third stays as two ranges and produces the same two pairs of points as now. Ranges that do not join are passed on with their values untouched.

Some corner cases fall out of the same rule. A range repeated exactly collapses into one. A range of zero length, such as (0.5, 0.5), counts as forward and disappears into a forward neighbour that reaches 0.5; on its own it passes through unchanged. An empty set of ranges gives an empty list and the loop does nothing. A NaN parameter makes the gap NaN, the comparison is false, and the range goes through as it does today without spoiling its neighbours.

I consider making this switchable and decide not to. The callers I know of construct RegionBuilder2 with a building, its selected entry, true and a fresh BuildOptions, so a switch would need a new setting there that nobody sets. A break in the middle of a continuous stretch is not something I can see a caller wanting. The signature of SplitWireIntoEdges also stays as it is, since it is probably handed around as a delegate taking a single wire.

What does change for consumers is the count. A wire with connected ranges yields fewer and longer edges, and as far as the opening description tells, correspondingly fewer intersection records. Code that pairs results with stored ranges by position would notice, and I should check that none does. The intersection for a joined run is worked out over the whole run, so I expect its interval to span what the separate intervals covered, but that depends on IntersectSegments and deserves a look.

Several comments have to move with the behaviour. The line that promises one edge per range becomes false and now speaks of runs. The summary of SplitWireIntoEdges and the opening description should say that connected ranges are joined first, and the summary of ApplyEdgeOffsets is the right place to note that a joined run has at most one sample on its edge, so its interval is applied once instead of once for every stored range.

A test should pin down the pairs that reach the edge-making loop. The cases I want are two touching ranges giving one edge from 0 to 1, two overlapping ranges giving the same, the bridging order described above, the 0.3 against 0.1 + 0.2 joint, and two backward ranges keeping their direction. Just as important are the unchanged ones: (0.6, 1) followed by (0, 0.4) must still give two edges in that stored order, and (0, 0.5) with (1, 0.5) must stay apart because they run in opposite directions.

@@ -3,8 +3,9 @@
  * queries use to filter structural members by runtime type and flags, to pull coordinates and
  * section readings, and to flatten groupings of hatch fills and region profiles. Two methods
  * change model state: InitializeSegment fixes a wire's base segment and spacing once, and
- * SplitWireIntoEdges then cuts that segment into new edges in the owner model, recording each
- * intersection on both the edge and the wire. ApplyEdgeOffsets later reads those edge records and
+ * SplitWireIntoEdges then cuts that segment into new edges in the owner model, one for each run of
+ * parameter ranges that touch or overlap, recording each intersection on both the edge and the
+ * wire. ApplyEdgeOffsets later reads those edge records and
  * applies their intervals to the wires. The static RegionSelector is built lazily from Instance
  * and reused across calls.
  */
@@ -28,6 +29,12 @@
 		public static Func<RegionEntry, Region> RegionSelector;
 
 		public static Func<RegionEntry, Region> CachedRegionSelector;
+
+		/// <summary>
+		/// Largest gap, in the parameter of the base segment, across which two ranges of a wire still
+		/// count as touching; it only absorbs rounding noise where one range ends and the next begins.
+		/// </summary>
+		private const double RangeJoinTolerance = 1e-07;
 
 		/// <summary>
 		/// The is test gives false for null as well as for any type other than ConnectionNode, so
@@ -375,7 +382,8 @@
 		/// <summary>
 		/// Only symmetric edges act; each pending sample carries in its seventh slot the wire that
 		/// SplitWireIntoEdges recorded, and that wire gets the interval held in the sample's third
-		/// and fourth slots.
+		/// and fourth slots. A run of joined ranges leaves at most one sample on its edge, so its
+		/// interval is applied once and not once per stored range.
 		/// </summary>
 		internal void ApplyEdgeOffsets(FramePlanItem edge)
 		{
@@ -397,7 +405,9 @@
 
 		/// <summary>
 		/// Requires BaseSegment to be set, as InitializeSegment does, because every range is mapped
-		/// through BaseSegment.PointAt; non-symmetric wires are left untouched.
+		/// through BaseSegment.PointAt; non-symmetric wires are left untouched. Ranges that touch or
+		/// overlap are joined first, so a continuous stretch of the wire becomes a single edge; the
+		/// wire's own ParameterRanges are not changed by this.
 		/// </summary>
 		internal void SplitWireIntoEdges(DynamicValue wire)
 		{
@@ -405,10 +415,11 @@
 			{
 				return;
 			}
-			foreach ((double, double) range in wire.ParameterRanges)
+			foreach ((double, double) range in JoinParameterRanges(wire))
 			{
-				// Each range is a pair of parameters on the base segment, so one wire can yield
-				// several edges, one per range.
+				// Each range is a pair of parameters on the base segment and covers one unbroken
+				// run, so one wire yields several edges only where its ranges leave a gap or
+				// change direction.
 				Point3D start = wire.BaseSegment.PointAt(range.Item1);
 				Point3D end = wire.BaseSegment.PointAt(range.Item2);
 				FrameAnalysis owner = wire.GetOwnerModel();
@@ -438,6 +449,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the wire's parameter ranges with every set of connected ranges replaced by one
+		/// range over their whole extent, e.g. (0, 0.5), (0.5, 1) becomes (0, 1). Ranges that connect
+		/// to no other keep their values and their stored order.
+		/// </summary>
+		private static List<(double, double)> JoinParameterRanges(DynamicValue wire)
+		{
+			List<(double, double)> runs = new List<(double, double)>();
+			foreach ((double, double) range in wire.ParameterRanges)
+			{
+				(double, double) joined = range;
+				int slot = runs.Count;
+				// The runs found so far never touch each other, but a new range can bridge several
+				// of them, so all are checked. Going backwards keeps the lower indexes valid after
+				// a removal and leaves slot at the earliest run that was absorbed.
+				for (int i = runs.Count - 1; i >= 0; i--)
+				{
+					if (CanJoinRanges(runs[i], joined))
+					{
+						joined = JoinRanges(runs[i], joined);
+						runs.RemoveAt(i);
+						slot = i;
+					}
+				}
+				runs.Insert(slot, joined);
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// True when both ranges run the same way and overlap, or lie no further apart than
+		/// RangeJoinTolerance.
+		/// </summary>
+		private static bool CanJoinRanges((double, double) first, (double, double) second)
+		{
+			if (IsBackwardRange(first) != IsBackwardRange(second))
+			{
+				return false;
+			}
+			double lowerEnd = Math.Max(Math.Min(first.Item1, first.Item2), Math.Min(second.Item1, second.Item2));
+			double upperEnd = Math.Min(Math.Max(first.Item1, first.Item2), Math.Max(second.Item1, second.Item2));
+			// The difference is negative for an overlap, zero for a shared end and positive for a
+			// gap.
+			return lowerEnd - upperEnd <= RangeJoinTolerance;
+		}
+
+		/// <summary>
+		/// Spans both ranges and keeps their common direction, so (1, 0.5) and (0.5, 0) give (1, 0)
+		/// and the edge built from them still starts at the same end.
+		/// </summary>
+		private static (double, double) JoinRanges((double, double) first, (double, double) second)
+		{
+			if (IsBackwardRange(first))
+			{
+				return (Math.Max(first.Item1, second.Item1), Math.Min(first.Item2, second.Item2));
+			}
+			return (Math.Min(first.Item1, second.Item1), Math.Max(first.Item2, second.Item2));
+		}
+
+		private static bool IsBackwardRange((double, double) range)
+		{
+			return range.Item1 > range.Item2;
+		}
+
 		internal bool HasBlockContent(FrameAnalysis analysis)
 		{
 			// Ordinal 0 always counts as having content, even with no curve or solid items; any
